The ultimate selection window has no state for having nothing to choose. If an opening finds no available ultimate, setting the focus fails, the info panel keeps whatever it last displayed, and the buy button still looks usable although there is nothing to buy.

In that case the window should open cleanly, show a name and description that designers can edit in the inspector, hide the icon, lock the buy button and leave nothing focused. When an ultimate is available, it should get the focus as before, its details should fill the panel straight away, and buying should be possible.

SelectUltimates looks for an element to focus, stores it in ActiveUltimate, clears ActiveSlot and hands target.gameObject to the event system. The lookup falls back to GetFirstActiveUltimate, which can come back with null when no element qualifies. The last statement assumes that never happens, so an opening with nothing to choose ends in a NullReferenceException at target.gameObject.

The exception is only part of it. Nothing in SelectUltimates touches the info panel or the button's availability, so even a quiet exit would leave the player with an old icon, name and description beside a button that can still be pressed. RefreshInfo is the one place that writes the panel, and it needs a WeaponUltimate. The window therefore has no way to say that there is nothing here, and that is the real gap.

I want the empty case to be a proper state of the window. RefreshInfo could accept null and show the placeholder, but that would blur a method whose meaning is to show this ultimate, and a caller passing null by mistake would get a plausible-looking panel. A separate private method, ShowEmptyInfo, keeps the two meanings apart. The choice between them belongs in SelectUltimates, since that is where the target is known. Refusing to open at all is another option, but then the player presses something and sees no answer.

The placeholder texts become two serialized strings, emptyName and emptyText, next to the other inspector fields. They have initial values, so an existing prefab shows something sensible without being touched, and a designer can reword them. The icon needs more than a cleared sprite: a Unity Image with no sprite draws as a plain coloured block, so I disable the component too. That obliges RefreshInfo to enable it again, otherwise one empty opening would hide the icon for every ultimate shown afterwards.

For the button I set interactable from target != null on every pass, not just to false in the empty branch. The window object can be opened repeatedly, and a lock that is only ever applied would survive into an opening where something is available. The purchase presenter has its own check for a null ActiveUltimate, so the lock is there for the player's benefit and that check can stay as it is. Focus is cleared explicitly in the empty branch, because otherwise the event system could keep an object selected from before the window opened, and a submit press would go there.

Take an opening where the lookup yields null while the panel still reads "Meteor" from earlier. Under the present lines ActiveUltimate becomes null, the focus call throws, and "Meteor" stays beside a button that nothing here has locked. Under the new lines ActiveUltimate is null as well, but the panel reads "No ultimates" with "There is nothing to choose right now.", the icon is disabled, the button is not interactable and the selected object is null. No exception is raised.

Now take an opening whose target has a Setting named "Storm", with "Meteor" still in the panel. Today the focus goes to the Storm element and SelectUltimates leaves the panel alone, so the text changes only if something else calls RefreshInfo. With the new lines the button is interactable, RefreshInfo fills in Storm's icon, name and description, and the focus lands on the same element as before. The presenter already passes ActiveUltimate.Setting to RefreshInfo, so the value is the right one, and a second call with it merely writes the same content again.

A test should pin both branches and, above all, the order between them: an empty opening followed by one with an available ultimate must end with the icon enabled, the button interactable and the focus on the element. The reverse order should end with the placeholder and no selection. It still has to be checked by hand that gamepad users can leave the window when nothing is focused; closing probably goes through the window input handling and not through the selected object.

@@ -1,9 +1,10 @@
 /*
  * Lists ultimates with a buy button and an info panel that shows an ultimate's icon, name and
  * description. Clicking buy pushes the current ActiveUltimate through OnApplyed for other code to
- * act on. Each opening clears slot selection and puts focus on an ultimate element. Closing
- * reactivates every slot and element, forgets ActiveUltimate and starts an asynchronous save
- * through GameManager.
+ * act on. Each opening clears slot selection, puts focus on an ultimate element and shows that
+ * ultimate in the info panel. When there is nothing to choose, the panel shows a placeholder, the
+ * buy button is locked and nothing has focus. Closing reactivates every slot and element, forgets
+ * ActiveUltimate and starts an asynchronous save through GameManager.
  */
 using Architecture;
 using System;
@@ -28,6 +29,10 @@
     [SerializeField] private TMPro.TextMeshProUGUI infoName;
     [SerializeField] private TMPro.TextMeshProUGUI infoText;
     [SerializeField] private Image infoIcon;
+
+    // Shown in the info panel when an opening finds no ultimate to choose.
+    [SerializeField] private string emptyName = "No ultimates";
+    [SerializeField, TextArea] private string emptyText = "There is nothing to choose right now.";
 
     public Subject<UIUltimateElement> OnApplyed = new Subject<UIUltimateElement>();
 
@@ -96,6 +101,18 @@
         infoIcon.sprite = weaponUltimate.Icon;
         infoName.text = weaponUltimate.Name;
         infoText.text = weaponUltimate.Description;
+
+        // The placeholder hides the icon, so a real ultimate has to bring it back.
+        infoIcon.enabled = true;
+    }
+
+    private void ShowEmptyInfo()
+    {
+        // An Image without a sprite draws as a plain block, so the component is disabled too.
+        infoIcon.sprite = null;
+        infoIcon.enabled = false;
+        infoName.text = emptyName;
+        infoText.text = emptyText;
     }
 
     public void SelectUltimates()
@@ -112,13 +129,27 @@
         buyButton.navigation = navigation;
 
         // Prefers the element tied to the current ActiveUltimate. If none matches,
-        // GetFirstActiveUltimate picks the first element whose IsActive is true.
+        // GetFirstActiveUltimate picks the first element whose IsActive is true, and gives null
+        // when there is nothing to choose.
         var element = elements.FirstOrDefault(element => element.Setting == ActiveUltimate);
         var target = element != null ? element : GetFirstActiveUltimate();
 
         ActiveUltimate = target;
         ActiveSlot = null;
 
+        // Set on every pass, so a lock from an empty opening does not outlive it.
+        buyButton.interactable = target != null;
+
+        if (target == null)
+        {
+            ShowEmptyInfo();
+
+            // Drops any focus left on an object selected before this opening.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            return;
+        }
+
+        RefreshInfo(target.Setting);
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target.gameObject);
     }
 
